The two key settings are written in Input System path syntax, but a path to a number key does not work. "<Keyboard>/1" quietly binds the toggle to Space, because the bare "1" is read as the enum's numeric value. Other odd text can also land on an unrelated key or on a value that is not a key at all, with no warning. Examples are "200" or a comma list like "F5,F6". Users should be able to bind the top-row number keys with the usual path syntax. Text that does not name a real key should fall back to the default with the existing warning. The config descriptions should say that digits work.

ParseKey reduces the configured text to a bare name. It keeps what follows the last slash, trims a trailing '>' and drops a leading '<', then hands the result to Enum.TryParse with ignoreCase. That works for names like "f5" or "numpad5", whose spelling matches the Key enum. It goes wrong whenever the remaining text is not a name.

Enum.TryParse treats a numeric string as the underlying integer value. The Input System writes the top-row number keys as "<Keyboard>/1" and so on, while the Key enum spells them Digit1 to Digit0. So today "<Keyboard>/1" reduces to "1", TryParse succeeds with (Key)1, and that is Key.Space. The user asked for the 1 key, gets Space, and sees no warning, because the parse counted as a success. The Awake log line would print Toggle=Space, which is the only hint. Any number works the same way: "200" parses to (Key)200, which is no defined key at all. TryParse also accepts comma lists and ORs the members together as flags. "F5,F6" therefore yields the bitwise OR of the two values, which is either some unrelated key or an undefined value.

Two things are wanted. A single digit should map to its Digit name before parsing, so the Input System's own spelling works. Anything that only parses through the numeric or flags paths should count as "not a keyboard key" and take the existing fallback-and-warn branch. I am keeping the warning text and the fallback values unchanged, so the visible behaviour for plain bad text stays as it is.

The code offers a shortcut: call TryParse and then check Enum.IsDefined. On its own that is not enough. "1" still parses to Space, which is defined, and a comma combination can land on a defined value by accident. So I reject the input before parsing when it contains a comma or starts with a digit or a sign. After that I still require Enum.IsDefined, to catch any other route to an undefined value. This check goes into a small private helper that ParseKey calls in place of the bare TryParse. That keeps ParseKey's normalisation steps readable and leaves its signature unchanged for the SettingChanged lambdas and for Awake. The digit mapping runs before the helper, so the digit-start rejection never sees a single digit.

The mapping applies only when the whole remaining value is one character from '0' to '9'. "12" is not a key name in either naming scheme, so it starts with a digit and is rejected. "numpad1" and "Digit1" are untouched and parse as before. "none" still parses to Key.None, which is defined, so I leave that case alone rather than change what it binds today. Empty text after normalisation, such as "<Keyboard>/ >", is rejected by the helper's length check and falls back with a warning. That matches today's outcome, because TryParse fails on empty text. Null or empty input still returns the fallback silently through the first guard.

Worked through with values: "<Keyboard>/1" has its last slash at index 10, leaving "1". Today that becomes Key.Space. With the change it becomes "Digit1" and parses to Key.Digit1. "F5,F6" contains no slash. Today it parses to the OR of the two values. With the change the comma rejects it, the warning names the text, and the result is Key.F5 for the toggle. "<Keyboard>/f5" gives F5 both before and after, because its value starts with a letter, has no comma and is defined.

The descriptions of ToggleKey and NextShotKey should mention that number keys are written like "<Keyboard>/1", so users discover the syntax from the config file. Changing a description does not change any stored value or key name, so existing config files keep their settings. The comment above these binds and the ParseKey summary both describe what ParseKey accepts, so both need to mention the digit mapping and the rejection of numbers and comma lists.

A test should pin down these cases. "<Keyboard>/1" gives Digit1 and "0" gives Digit0. "<Keyboard>/f5" and "<Keyboard>/numpad5" keep parsing as before. "200", "-3", "12" and "F5,F6" each return the supplied fallback. A null or empty string still returns the fallback. The warning needs Log, so a test that runs before Awake only sees the fallback, which is the existing behaviour.

@@ -137,11 +137,12 @@
             ActivationDelay =
                 Config.Bind("General", "ActivationDelay", 1.6f, new ConfigDescription("Seconds to wait after death before the cinematic camera takes over. The vanilla death cam plays during this time.", new AcceptableValueRange<float>(0f, 10f)));
             // Input System path syntax; ParseKey keeps only the text after the last slash, so
-            // "<Keyboard>/f5" becomes Key.F5.
+            // "<Keyboard>/f5" becomes Key.F5 and "<Keyboard>/1" becomes Key.Digit1. Numbers of more
+            // than one digit and comma lists are rejected instead of binding a key by enum value.
             ToggleKeyText =
-                Config.Bind("General", "ToggleKey", "<Keyboard>/f5", "Keyboard key that toggles cinematic spectate while dead (Input System syntax).");
+                Config.Bind("General", "ToggleKey", "<Keyboard>/f5", "Keyboard key that toggles cinematic spectate while dead (Input System syntax, e.g. <Keyboard>/f5; number keys are written <Keyboard>/1).");
             NextShotKeyText =
-                Config.Bind("General", "NextShotKey", "<Keyboard>/f6", "Keyboard key that cuts to the next shot immediately.");
+                Config.Bind("General", "NextShotKey", "<Keyboard>/f6", "Keyboard key that cuts to the next shot immediately (Input System syntax, e.g. <Keyboard>/f6; number keys are written <Keyboard>/1).");
             HideSpectateUI =
                 Config.Bind("General", "HideSpectateUI", true, "Hide the vanilla spectator player list and '(Spectating: ...)' label.");
             DisableNearDof =
@@ -190,7 +191,10 @@
         /// Reduces a path to a bare key name and parses it case-insensitively as a Key. Example:
         /// "&lt;Keyboard&gt;/f5" has its last slash at index 10, leaving "f5", which parses to
         /// Key.F5. "&lt;F7&gt;" has no slash; trimming '&gt;' gives "&lt;F7", dropping '&lt;' gives
-        /// "F7". Null or empty text returns the fallback without a warning.
+        /// "F7". A single digit is read as a top-row number key, so "&lt;Keyboard&gt;/1" gives
+        /// Key.Digit1. Other numbers, comma lists and names outside the Key enum are not keys: they
+        /// return the fallback with a warning. Null or empty text returns the fallback without a
+        /// warning.
         /// </summary>
         internal static Key ParseKey(string text, Key fallback)
         {
@@ -204,13 +208,35 @@
             // Trimming again removes spaces that sat between the slash and the name.
             value = value.Trim().TrimEnd('>').Trim();
             if (value.StartsWith("<", StringComparison.Ordinal)) value = value.Substring(1);
-
-            if (Enum.TryParse(value, ignoreCase: true, out Key parsed)) return parsed;
+            // The Input System names the top-row number keys "1" to "0"; the Key enum calls them
+            // Digit1 to Digit0.
+            if (value.Length == 1 && value[0] >= '0' && value[0] <= '9') value = "Digit" + value;
+
+            if (TryParseKeyName(value, out Key parsed)) return parsed;
 
             // Before Awake sets Log the warning is skipped, but the fallback is still returned.
             if (Log != null)
                 Log.LogWarning("Cinematic Spectator: key '" + text + "' is not a keyboard key; using " + fallback + ".");
             return fallback;
+        }
+
+        /// <summary>
+        /// Accepts only a real key name. Enum.TryParse alone would read "1" as the key with enum
+        /// value 1 and "F5,F6" as a flag combination, silently binding an unrelated key.
+        /// </summary>
+        private static bool TryParseKeyName(string value, out Key key)
+        {
+            key = Key.None;
+            if (value.Length == 0 || value.IndexOf(',') >= 0) return false;
+
+            char first = value[0];
+            if (char.IsDigit(first) || first == '-' || first == '+') return false;
+
+            if (!Enum.TryParse(value, ignoreCase: true, out Key parsed)) return false;
+            if (!Enum.IsDefined(typeof(Key), parsed)) return false;
+
+            key = parsed;
+            return true;
         }
     }
 
